When a user saves a picture, the control hands over the snapshot at whatever pixel size the camera delivered. A screen that only needs a small portrait or thumbnail still gets the full image and has to shrink it itself before storing it.

Please add an optional upper limit for the longer side of the saved picture, in pixels, settable from XAML or by binding as MaxImageEdge. Larger pictures should be scaled down with their proportions kept, and smaller ones must never be enlarged. Zero, the default, means no limit, so existing screens keep today's result. Negative values should be rejected.

Today SaveCommandExecuted puts ViewModel.Image straight into CapturedImage and then calls Cancel. Nothing between the snapshot and the property looks at the size, so the pixel dimensions a host receives are purely those of the snapshot. The control offers CapturedImage as its result, but no way to say how big that result may be.

The obvious lever in the existing code is the camera resolution, since LastUsedResolution is already kept. I don't want to use it for this. A device offers only certain resolutions, so a wanted maximum of 800 pixels may have no match, and a lower resolution would also make the live picture coarser. The field is static as well, so one screen's wish for a small picture would leak into the next control that opens. The limit belongs to the saved result, so I apply it at the moment of saving and leave the device choice alone.

I make the limit a dependency property next to CapturedImage, because a host that binds the result will want to set the limit in the same place. It is a single int for the longer edge, not a width and a height. That works for landscape and portrait pictures alike, and one number cannot ask for a distorted image. The default is 0, meaning no limit. A validation callback accepts only values of zero or more, because a negative edge has no sensible meaning and should fail where it is set, not later when somebody presses save.

With the limit at 0, the helper returns the snapshot it was given, so CapturedImage receives the same object as it does now. With a limit set, it compares the larger of PixelWidth and PixelHeight against it. Take a 1920 by 1080 snapshot and a limit of 800: the present code stores 1920 by 1080, while the new code computes a factor of 800 / 1920, roughly 0.417, and stores 800 by 450. A 640 by 480 snapshot under the same limit has a longer edge of 640, so it passes through untouched. An edge of exactly 800 passes through too, since the comparison includes equality.

I measure in PixelWidth and PixelHeight, not Width and Height. The latter are device-independent units that depend on the DPI stored in the bitmap, and a limit meant for storage size should not shift with that. The division has to be done in double; with ints, 800 / 1920 would be 0 and the scale would be useless. Both axes get the same factor, which keeps the proportions apart from rounding the shorter edge to a whole pixel.

For the scaling itself, TransformedBitmap with a ScaleTransform is enough. It is a BitmapSource, so it fits the declared type of CapturedImage. ViewModel.Image is cast to BitmapSource on the way in. That demands nothing new, because the property is registered with that type and would refuse any other value already. One trade-off is that the scaled bitmap refers to the full snapshot as its source, so it saves pixels for whoever encodes or stores the result, not memory while the object is alive. I accept that for a single picture.

On saving, ViewModel.Image is only read, never overwritten. Whatever the template shows from it therefore stays at full size, and only the handed-over picture is reduced. The limit is read when saving, so a binding that changes between capture and save still takes effect. SaveCommandCanExecute remains tied to HasCapture, and Cancel still follows the assignment. The comment at the top says that saving copies the snapshot, which is no longer the whole story, so it needs to mention the limit.

Tests should pin down that a limit of 0 yields the identical snapshot object, that a snapshot at or below the limit does too, and that a larger one ends up with its longer edge at the limit in both landscape and portrait. The shorter edge is best checked with a tolerance of one pixel for rounding. One more case should confirm that assigning -1 throws an ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * A camera control that remembers the last camera and resolution used to take a picture. Its view
  * model holds the captions and commands the template binds to. Capture toggles between taking a
- * snapshot and discarding it. Save copies the snapshot into CapturedImage and then closes via
- * Cancel.
+ * snapshot and discarding it. Save puts the snapshot into CapturedImage, scaled down first if it
+ * exceeds MaxImageEdge, and then closes via Cancel.
  */
 using DevExpress.Data.Camera;
 using DevExpress.Xpf.Editors;
@@ -26,6 +26,11 @@
 		private static System.Drawing.Size LastUsedResolution;
 
 		public static readonly DependencyProperty CapturedImageProperty = DependencyProperty.Register("CapturedImage", typeof(BitmapSource), typeof(TakePictureControl), new PropertyMetadata(null));
+		/// <summary>
+		/// Zero means no limit and is the default. Negative values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty MaxImageEdgeProperty = DependencyProperty.Register("MaxImageEdge", typeof(int), typeof(TakePictureControl), new PropertyMetadata(0), value => (int)value >= 0);
+
 		static TakePictureControl()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TakePictureControl), new FrameworkPropertyMetadata(typeof(TakePictureControl)));
@@ -75,6 +80,15 @@
 		}
 		#region Properties
 		private TakePictureViewModel ViewModel => (TakePictureViewModel)DataContext;
+		/// <summary>
+		/// The most pixels the longer edge of CapturedImage may have after saving. Larger snapshots
+		/// are scaled down, smaller ones stay as they are. Zero switches the limit off.
+		/// </summary>
+		public int MaxImageEdge
+		{
+			get => (int)GetValue(MaxImageEdgeProperty);
+			set => SetValue(MaxImageEdgeProperty, value);
+		}
 		public BitmapSource CapturedImage
 		{
 			get => (BitmapSource)GetValue(CapturedImageProperty);
@@ -90,8 +104,27 @@
 		bool SaveCommandCanExecute() => ViewModel.HasCapture;
 		void SaveCommandExecuted()
 		{
-			SetValue(CapturedImageProperty, ViewModel.Image);
+			SetValue(CapturedImageProperty, LimitToMaxImageEdge((BitmapSource)ViewModel.Image));
 			Cancel();
+		}
+
+		/// <summary>
+		/// Returns the snapshot itself when there is no limit or it already fits. Otherwise returns
+		/// a version whose longer edge matches MaxImageEdge. Both edges use the same factor, so the
+		/// proportions are kept.
+		/// </summary>
+		BitmapSource LimitToMaxImageEdge(BitmapSource snapshot)
+		{
+			if (MaxImageEdge == 0)
+				return snapshot;
+
+			// Pixels, not Width and Height, because those depend on the DPI of the bitmap.
+			int longerEdge = System.Math.Max(snapshot.PixelWidth, snapshot.PixelHeight);
+			if (longerEdge <= MaxImageEdge)
+				return snapshot;
+
+			double scale = (double)MaxImageEdge / longerEdge;
+			return new TransformedBitmap(snapshot, new System.Windows.Media.ScaleTransform(scale, scale));
 		}
 		#endregion
 		#region CancelCommand
